The new-batsman cutscene can only be skipped with the back key, and it is skipped the moment that key arrives, even a fraction of a second after the wicket, when the press was almost certainly meant for the delivery. On a touch screen there is no way to skip it by tapping at all. A tap anywhere on the screen should skip the cutscene, but neither a tap nor the back key should do so during a short opening moment. The cutscene's natural end must behave as today, including holding while the game clock is stopped.

Today the cutscene has two ways to end. One is a coroutine, started in playBatsmanOutCutscene, that waits camera2.outCutsceneDuration seconds with WaitForSeconds and then calls endCutscene if the cutscene is still running and no newer one has started. The other is skipCutscene, which the back key handler on the CUTSCENE screen calls; if isCutscenePlaying is set, it kills the "cutsceneCam" tweens without completing them and calls endCutscene straight away. The cutsceneNumber counter exists only so that the coroutine of a skipped cutscene cannot end a later one.

The weakness is in the skip path. It has no notion of how long the cutscene has been on screen, so a back press that lands in the same frame as the wicket, or just after it, throws the whole scene away. There is also no touch route: on a phone the player has to find the system back key to get past the scene, where tapping the screen is the obvious gesture. Adding a tap without a guard would make the first problem worse, because the player is usually tapping to bat when the wicket falls and the next tap would skip the cutscene before anything has been seen.

Both the guard and the tap need to know how long the current cutscene has run. The coroutine does not expose that; it only sleeps. So I want to drop it and time the cutscene from Update instead. playBatsmanOutCutscene records Time.time as cutsceneStartTime and reads outCutsceneDuration into cutsceneDuration when it starts. Update, after its existing interstitial handling, returns early when nothing is playing, ends the cutscene once the elapsed time reaches the duration, and otherwise treats Input.GetMouseButtonDown(0) as a skip request. The same elapsed time feeds a small canSkip check that requires isCutscenePlaying and at least skipGracePeriod seconds since the start. skipCutscene uses that check, so the back key and the tap obey one rule.

I could keep the coroutine for the natural end and add a separate start timestamp only for the skip guard, but that leaves two clocks describing one cutscene and keeps the cutsceneNumber workaround alive. With a single start time and duration, a new cutscene simply overwrites both, and any older timing is gone by construction, so the counter and the IEnumerator method can go. System.Collections was imported only for that IEnumerator, so its using goes as well.

Timing has to match what WaitForSeconds gives today. WaitForSeconds counts scaled time, so when timeScale is zero, as it is while GameOver_UI has stopped the clock for an ad, the wait holds. Time.time is also scaled, so elapsed time freezes in the same way and the cutscene resumes where it was once isInterstitalClosed restores timeScale to 1. I deliberately avoid unscaled time here; with it, a cutscene could run out and bowl the next delivery while the game is frozen. Because elapsed time is Time.time minus a value taken in the start frame, it is exactly zero in that frame, so a tap registered in the very frame the cutscene starts falls inside the grace window.

Take a cutscene whose outCutsceneDuration is 4 seconds, with skipGracePeriod at its default 0.5. If the back key arrives 0.2 seconds in, the present code kills the camera tween and ends the scene at once; under the new code canSkip is false and the press is ignored, and the scene runs on. If the player taps 1.5 seconds in, the present code does nothing, since nothing listens for taps, and the scene plays to 4 seconds; under the new code Update sees the tap, skipCutscene passes the check, the camera tween is killed and endCutscene runs. With no input at all, both versions end the scene once 4 seconds of game time have passed.

Some edge cases need care. If playBatsmanOutCutscene is called while a cutscene is already playing, the present code bumps cutsceneNumber and the new coroutine waits the full duration; the new code resets the start time and duration, which gives the same result. If outCutsceneDuration is zero, the coroutine ended the scene after one frame; the new Update ends it on its first run, since elapsed is never below zero. If skipGracePeriod is set longer than the duration, nothing can skip the scene and it ends naturally, which is harmless. In the frame where the natural end is reached, the end check runs before the tap check, so endCutscene cannot run twice.

endCutscene itself stays as it is: it clears isCutscenePlaying first, puts both models into playIdle, hides the cutscene UI and then calls resumeFromNewBatsmanCutscene. Once the flag is cleared, the early return in Update stops any further checks, and a late back key reaching skipCutscene fails canSkip, just as it fails the isCutscenePlaying test today.

A tap is read from Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so it covers both desktop testing and phones without touch-specific code. It does not check whether the press is over a UI element. The cutscene UI probably has nothing else to press, so any tap meaning "skip" seems right, but that is worth checking against the cutscene screen's layout.

For callers nothing changes in shape. The back key handler in FullGameUI keeps calling skipCutscene, FullGameManager keeps calling playBatsmanOutCutscene and the two appearance methods, and GameOver_UI keeps writing isInterstitalClosed. The only visible differences are the new tap route and that a skip within the first skipGracePeriod seconds is ignored. The class summary and the skipCutscene comment need to say so, and the new public field makes the window adjustable per scene in the inspector.

A play-mode test should start a cutscene, call skipCutscene before the grace period has passed, and assert that isCutscenePlaying is still true; call it again after the period and assert it is false. A second test should set timeScale to zero part way through, wait in real time past the duration, and assert that the cutscene is still playing, then restore timeScale and confirm it ends.

@@ -1,4 +1,3 @@
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -7,7 +6,8 @@
 /// is out, walks off; the non-striker model, dressed as the new batsman, walks in; the camera
 /// follows its out path. When it ends or is skipped, the cutscene UI goes and
 /// FullGameManager.resumeFromNewBatsmanCutscene bowls on (its next delivery dresses both models
-/// as the real pair again).
+/// as the real pair again). The back key or a tap skips it, but not during its first
+/// skipGracePeriod seconds.
 /// </summary>
 public class CutsceneManager : MonoBehaviour
 {
@@ -21,9 +21,16 @@
 
     public bool isCutscenePlaying;
     /// <summary>
-    /// Counts cutscenes, so the timer of a skipped one cannot end a later one.
+    /// Seconds after the start during which neither the back key nor a tap skips the
+    /// cutscene, so a press meant for the delivery that took the wicket does not cut it short.
     /// </summary>
-    int cutsceneNumber;
+    public float skipGracePeriod = 0.5f;
+    /// <summary>
+    /// Game time when the current cutscene started, and how long it runs. Both follow scaled
+    /// time, so the cutscene holds while the game clock is stopped.
+    /// </summary>
+    float cutsceneStartTime;
+    float cutsceneDuration;
 
     void Awake()
     {
@@ -37,6 +44,29 @@
             isInterstitalClosed = false;
             Time.timeScale = 1f;
         }
+
+        if (!isCutscenePlaying)
+        {
+            return;
+        }
+        if (cutsceneElapsed() >= cutsceneDuration)
+        {
+            endCutscene();
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            skipCutscene();
+        }
+    }
+
+    float cutsceneElapsed()
+    {
+        return Time.time - cutsceneStartTime;
+    }
+
+    bool canSkip()
+    {
+        return isCutscenePlaying && cutsceneElapsed() >= skipGracePeriod;
     }
 
     /// <summary>
@@ -62,25 +92,17 @@
         FullGameManager.instance.nonStriker1.playIncomingCutscene();
         FullGameManager.instance.camera2.playerOutAnimation();
         isCutscenePlaying = true;
-        cutsceneNumber++;
-        StartCoroutine(waitForCutsceneEnd(cutsceneNumber));
-    }
-
-    IEnumerator waitForCutsceneEnd(int number)
-    {
-        yield return new WaitForSeconds(FullGameManager.instance.camera2.outCutsceneDuration);
-        if (isCutscenePlaying && number == cutsceneNumber)
-        {
-            endCutscene();
-        }
+        cutsceneStartTime = Time.time;
+        cutsceneDuration = FullGameManager.instance.camera2.outCutsceneDuration;
     }
 
     /// <summary>
-    /// The back key's handler on the CUTSCENE screen.
+    /// The back key's handler on the CUTSCENE screen; Update calls it on a tap too.
+    /// Ignored until the cutscene has played for skipGracePeriod seconds.
     /// </summary>
     public void skipCutscene()
     {
-        if (isCutscenePlaying)
+        if (canSkip())
         {
             DOTween.Kill("cutsceneCam", false);
             endCutscene();
